The bounding box of a schematic plan covers only what goes in through the Add overloads. A segment, symbol or text placed directly in the public lists is part of the plan but is missing from MinX, MinY, MaxX, MaxY, Width and Height. The box is also wrong once an item is moved, resized or removed after being added. Anyone sizing or positioning the drawing from those values gets a wrong answer without warning. The bounds should always match the items the plan currently holds. Empty plans should report the same values as now, and symbols and texts should count as they do today.

MepSchematicPlan describes its contents in two ways. The public lists hold the items, while four stored doubles, MinX, MinY, MaxX and MaxY, hold the box around them. The only link between the two is that each Add overload calls Extend after appending. The header comment admits the gap: items placed straight into the public lists do not move the bounds.

The cause is that the box is a running total of past calls, not a property of the present contents. Extend can only widen it, so it goes wrong in three ways. An item added directly to a list is never counted. An item whose coordinates or Size change after Add is still counted at its old position, because all those properties have public setters. An item removed from a list is still counted, because nothing ever shrinks the box.

The first case is easy to run into. Segments, Symbols and Texts are public, whereas the Add overloads are internal. Code outside the assembly can therefore fill a plan only through the lists, and it always gets a box that ignores what it added. Nothing signals the problem, since the numbers look plausible.

Take a plan with one segment from (0, 0) to (3000, 0) passed to Add, and then a symbol of Size 300 at (4000, 0) put directly into Symbols. Today MaxX is 3000, Width is 3000 and Height is 0. Once the bounds are measured from the lists, the symbol covers X 3850 to 4150 and Y -150 to 150. MaxX and Width therefore become 4150, MinY becomes -150 and Height becomes 300.

A second example uses only Add. The same segment goes in, and then its X2 is set to 5000. Today Width stays at 3000, because Extend saw the old end point. After the change Width is 5000, and clearing Segments afterwards brings the plan back to its empty state instead of leaving a box around nothing.

I want to derive the box on every read and drop the stored copy. The alternative closest to the present design is to make the lists read-only and force everything through Add. That breaks any code that fills the lists today, and it still misses a coordinate changed later. A custom collection that reports insertions would fix the first case, but not changed coordinates either, unless every item also raised change events. Measuring from the lists covers all three cases with less machinery.

Each item type should say how much space it takes, so I give the segment, the symbol and the text an ExtendBounds method that feeds points into a small accumulator, MepSchematicBounds. The rule that a symbol is a square Size wide about its centre then sits beside the Size property it depends on. The rule that a text counts only by its anchor moves to the text class in the same way. Both rules keep their meaning, and their comments move with them.

The accumulator starts inverted, with double.MaxValue for the minimums and double.MinValue for the maximums, exactly as the plan's own properties start now. An empty plan therefore still reports those values, and Width and Height are still 0 through the same comparison. I considered returning 0 for all four sides of an empty plan, but that is a separate decision about results callers get today, so I leave it alone. The update logic of Extend carries over into Include, so a plan filled only through Add and never altered afterwards gives the same box as before.

The price is time. Each bounds property now walks all three lists, where it used to read a field. MepFeature reads all six values once when it reports a plan, which means six passes over the items; for a schematic that is probably negligible. I do avoid needless repetition: Width and Height are computed on the accumulator, so each costs a single pass. If the plan evaluated MaxX > MinX ? MaxX - MinX itself, one read of Width could take four passes. I do not want to cache the result, because a cache would bring back the stale values this work is meant to remove.

The signatures stay compatible. The six properties keep their names, their type and their public getters, and only the private setters disappear. The Add overloads remain, so the plan.Add calls in the builder compile as they are, but each overload now only appends to its list. MepSchematicBounds is internal, so the public surface does not grow.

One difference concerns null items. Passing null to Add today fails at once, when Add reads its coordinates or Size; afterwards the null goes into the list and the failure comes when the bounds are next read. Likewise, a null placed directly in a list is harmless to the stored box today and would make a bounds read throw. A null drawing item has no valid meaning, so I do not add special handling for it. Whether any code puts segments directly into the list still has to be checked, because its reported size will change, and that change is the correction being asked for.

Tests should pin down the agreement between contents and box. One should fill two plans with the same items, one through Add and one through the lists, and expect equal bounds. Others should move a segment end, change a symbol's Size and remove the outermost item, reading Width or Height after each step. The documented symbol, Size 300 at (1000, 500), should still give X 850 to 1150 and Y 350 to 650. An empty plan should keep its inverted sides with zero Width and Height, and a plan with a single text should have both sizes at 0 while all four sides sit on the anchor.

@@ -1,7 +1,7 @@
 /*
- * Holds a schematic drawing as lists of segments, symbols and texts plus notes. It also keeps the
- * bounding box of everything added through the Add overloads. Items placed straight into the
- * public lists do not move the bounds.
+ * Holds a schematic drawing as lists of segments, symbols and texts plus notes. The bounding box
+ * is measured from the lists each time it is read, so it always covers the items they hold at
+ * that moment, whether these came through the Add overloads or were placed in the lists directly.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,12 @@
     public int Level { get; set; }
     public int ColorIndex { get; set; } = 7;
     public string Layer { get; set; } = string.Empty;
+
+    internal void ExtendBounds(MepSchematicBounds bounds)
+    {
+        bounds.Include(X1, Y1);
+        bounds.Include(X2, Y2);
+    }
 }
 
 public sealed class MepSchematicSymbol
@@ -36,6 +42,17 @@
     public double Size { get; set; } = 300;
     public int ColorIndex { get; set; } = 7;
     public string Layer { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A symbol counts as a square Size wide about its centre: Size 300 at (1000, 500) extends the
+    /// bounds to X 850 to 1150 and Y 350 to 650.
+    /// </summary>
+    internal void ExtendBounds(MepSchematicBounds bounds)
+    {
+        double h = Size * 0.5;
+        bounds.Include(X - h, Y - h);
+        bounds.Include(X + h, Y + h);
+    }
 }
 
 public sealed class MepSchematicText
@@ -47,6 +64,11 @@
     public string Kind { get; set; } = "Label";
     public int ColorIndex { get; set; } = 7;
     public string Layer { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Only the anchor point counts; the text's own extent is not included.
+    /// </summary>
+    internal void ExtendBounds(MepSchematicBounds bounds) => bounds.Include(X, Y);
 }
 
 public sealed class MepSchematicPlan
@@ -57,48 +79,55 @@
     public List<string> Notes { get; } = new();
 
     /// <summary>
-    /// The bounds start inverted so the first added point sets all four; Width and Height stay 0
-    /// until then.
+    /// Every read walks the three lists. An empty plan has inverted bounds (double.MaxValue for
+    /// the minimums, double.MinValue for the maximums), and its Width and Height are 0.
     /// </summary>
+    public double MinX => Measure().MinX;
+    public double MinY => Measure().MinY;
+    public double MaxX => Measure().MaxX;
+    public double MaxY => Measure().MaxY;
+    /// <summary>
+    /// Zero for an empty plan, and also when every point shares one X.
+    /// </summary>
+    public double Width => Measure().Width;
+    public double Height => Measure().Height;
+
+    internal void Add(MepSchematicSegment segment)
+    {
+        Segments.Add(segment);
+    }
+
+    internal void Add(MepSchematicSymbol symbol)
+    {
+        Symbols.Add(symbol);
+    }
+
+    internal void Add(MepSchematicText text)
+    {
+        Texts.Add(text);
+    }
+
+    MepSchematicBounds Measure()
+    {
+        var bounds = new MepSchematicBounds();
+        foreach (var segment in Segments) segment.ExtendBounds(bounds);
+        foreach (var symbol in Symbols) symbol.ExtendBounds(bounds);
+        foreach (var text in Texts) text.ExtendBounds(bounds);
+        return bounds;
+    }
+}
+
+// Starts inverted so the first included point sets all four sides.
+internal sealed class MepSchematicBounds
+{
     public double MinX { get; private set; } = double.MaxValue;
     public double MinY { get; private set; } = double.MaxValue;
     public double MaxX { get; private set; } = double.MinValue;
     public double MaxY { get; private set; } = double.MinValue;
-    /// <summary>
-    /// Zero for an empty plan, and also when every point shares one X.
-    /// </summary>
     public double Width => MaxX > MinX ? MaxX - MinX : 0;
     public double Height => MaxY > MinY ? MaxY - MinY : 0;
 
-    internal void Add(MepSchematicSegment segment)
-    {
-        Segments.Add(segment);
-        Extend(segment.X1, segment.Y1);
-        Extend(segment.X2, segment.Y2);
-    }
-
-    /// <summary>
-    /// A symbol counts as a square Size wide about its centre: Size 300 at (1000, 500) extends the
-    /// bounds to X 850 to 1150 and Y 350 to 650.
-    /// </summary>
-    internal void Add(MepSchematicSymbol symbol)
-    {
-        Symbols.Add(symbol);
-        double h = symbol.Size * 0.5;
-        Extend(symbol.X - h, symbol.Y - h);
-        Extend(symbol.X + h, symbol.Y + h);
-    }
-
-    /// <summary>
-    /// Only the anchor point counts; the text's own extent is not included.
-    /// </summary>
-    internal void Add(MepSchematicText text)
-    {
-        Texts.Add(text);
-        Extend(text.X, text.Y);
-    }
-
-    void Extend(double x, double y)
+    public void Include(double x, double y)
     {
         if (x < MinX) MinX = x;
         if (y < MinY) MinY = y;
